A normal shop tile can show an original price next to the current one, but the player has to work out how big the saving is. Please let a tile show the saving as a whole percentage, rounded down so that it never promises too much. It should appear only where there is a real reduction between the two prices, with a configurable smallest percentage worth showing. League tiles must not show it. Tiles whose layout has no place for the percentage must look and behave exactly as they do now.

For a normal tile, a price of 0 or more puts both m_price and m_gold_bond on the tile and enables Spr_tiao. The player therefore gets two numbers and nothing that relates them. A reduction from 300 to 200 and one from 300 to 290 are drawn in the same way, although the first is a strong reason to buy and the second hardly is. The tile already holds both values when it is drawn, so the saving can be computed here without any new data.

I want one optional label for this, set up in the layout like the other widget fields. Existing layouts will not have it assigned, so an unassigned label has to mean that nothing is drawn and nothing is parsed beyond what happens today. That is why the calculation sits behind a check on Lab_discount in the normal branch, and why showDiscount returns at once when the label is missing.

The alternative that suggests itself is to write the percentage into one of the existing price labels, or to put it next to the caption that comes from LocalizationManager. I don't like either. The price labels hold plain numbers whose width the layout probably depends on, and a new caption would need a text key that this class cannot supply. A form such as "-33%" needs no translation, so a separate label with that text is the smallest thing that works.

The formula is the difference between the prices times 100, divided by the original price, in integer arithmetic. Division rounds down for positive values, which is the honest direction: the label may understate a saving by a fraction but never overstates it. I do the multiplication in long, because the difference times 100 could leave the int range for very large prices. The result always fits back into an int, since it lies between 0 and 99.

Take m_price "300" and m_gold_bond "200". Today the tile shows 300 and 200 and enables Spr_tiao, and that is all. With the label in place it also shows "-33%", from 10000 divided by 300. With "1000" and "995" the two numbers appear as before, but 500 divided by 1000 gives 0, so the label stays hidden instead of showing a silly "-0%".

Several inputs must count as no discount. A price of -1 means there is no original price to compare with, and a price of 0 cannot be undercut. A current price equal to or above the original is no reduction either. The less obvious case is a m_gold_bond of 0: ShopPanel also computes costs from m_gold and m_tokens, so a zero there probably means the item is sold for another currency, and "-100%" would be plainly wrong. Requiring a current price above 0 and below the original covers all of these, and it also guarantees that the divisor is positive.

Parsing needs some care. m_price already goes through int.Parse in this branch before the new code is reached, so parsing it again the same way adds no new failure. m_gold_bond is different: the drawing code only copies it to a label, so an empty or odd string there does no harm today. I read it with int.TryParse and treat a failure as no discount, and I extend the comment on the raw string fields to say so, since that comment is where the parsing rules are written down.

Redrawing matters as well. A tile can be filled and drawn again with different values, so the label must be switched off as deliberately as it is switched on. The normal branch makes its call after the price handling for every price, including values below -1, where the other price labels keep their old content. The comment there needs a word about that difference. In the league branch I pass 0, because that tile displays m_gold and an item count, and a percentage left over from an earlier normal draw would be misleading.

The smallest percentage worth showing is a public field with a default of 1, so every reduction that survives the rounding is visible unless a designer raises the value. At 10, a tile at 300 and 290 stays quiet with its 3 percent, while one at 300 and 200 still shows its label. Setting the field to 0 or below must not bring "-0%" back, so zero is rejected separately. I toggle the label's game object instead of only its text, so a background placed under it disappears together with it.

A test should pin down "300" against "200" giving "-33%", "1000" against "995" giving a hidden label, and hidden labels for a price of "-1", for equal prices and for a m_gold_bond of "0" or an empty string. It should also draw a discounted normal tile and then redraw it as a league tile to see the label go away, and draw a tile without the label to confirm that nothing fails. ShopPanel keeps calling updateUiInfo(false) exactly as it does now.

@@ -14,7 +14,8 @@
     public LeaguePanel my_LeaguePanel;
     /// <summary>
     /// The m_ fields hold raw strings. m_price, m_item_id and m_tag_id are parsed with int.Parse
-    /// where they are used, so they must hold integers there.
+    /// where they are used, so they must hold integers there. m_gold_bond is also read as a number
+    /// for the discount label, but a value that is no integer only means that no discount is shown.
     /// </summary>
     public string m_shop_id
     {
@@ -140,6 +141,16 @@
     public UILabel Lab_vip1;
     public UILabel Lab_vip2;
     public UISprite Spr_buy;
+    /// <summary>
+    /// Optional. Shows how far m_gold_bond lies below m_price, for example "-30%". Tiles without
+    /// this label are drawn without it. Anything placed under it is shown and hidden with it.
+    /// </summary>
+    public UILabel Lab_discount;
+    /// <summary>
+    /// Smallest discount in percent that Lab_discount shows. A discount that rounds down to zero
+    /// is never shown, whatever is set here.
+    /// </summary>
+    public int Min_discount = 1;
     /// <summary>
     /// Only stores the values; nothing is drawn until updateUiInfo is called.
     /// </summary>
@@ -178,7 +189,8 @@
         {
             // A price of -1 hides the original-price group, shows gold_bond under the
             // ShopControl.cs_0 caption and moves that group. A price of 0 or more shows both price
-            // and gold_bond and enables Spr_tiao. Prices below -1 leave the labels as they were.
+            // and gold_bond and enables Spr_tiao. Prices below -1 leave these labels as they were.
+            // Lab_discount is not part of this; it is refreshed afterwards for every price.
             if (int.Parse(m_price) == -1)
             {
                 Lab_yuanjia_xianjia_xd[0].transform.parent.gameObject.SetActive(false);
@@ -194,6 +206,10 @@
                 Lab_yuanjia_xianjia_xd[2].text = "" + LocalizationManager.Instance.GATData.Get("ShopControl.cs_1") + "" + ":";
                 Spr_tiao.enabled = true;
             }
+            if (Lab_discount != null)
+            {
+                showDiscount(getDiscountPercent());
+            }
             // Tag "8" shows the limited-time block and tag "9" the VIP block. Tiles without
             // m_ShopItems show neither.
             if (m_ShopItems != null && m_ShopItems.tag_id == "8")
@@ -213,6 +229,8 @@
             // In this branch isLeagueShop is true, so the label gets m_gold.
             Lab_yb_num.text = ((!isLeagueShop) ? m_gold_bond : m_gold);
             Lab_count.text = m_item_count;
+            // League tiles show no original price, so a discount from an earlier draw must go.
+            showDiscount(0);
             // The lock tip is refreshed only on tiles that have Lab_tip.
             if (Lab_tip != null)
             {
@@ -306,6 +324,49 @@
     }
 
 
+    /// <summary>
+    /// Returns how many percent m_gold_bond lies below m_price, rounded down so that the saving is
+    /// never overstated. For example, 200 instead of 300 gives 33. Returns 0 when there is no
+    /// reduction to show.
+    /// </summary>
+    private int getDiscountPercent()
+    {
+        int price = int.Parse(m_price);
+        int current;
+        if (!int.TryParse(m_gold_bond, out current))
+        {
+            return 0;
+        }
+        // A current price of 0 is not taken as a full discount. Prices of -1 and 0 also end here,
+        // because no positive current price lies below them.
+        if (current <= 0 || current >= price)
+        {
+            return 0;
+        }
+        return (int)((long)(price - current) * 100 / price);
+    }
+
+    /// <summary>
+    /// Draws the percentage on Lab_discount, or hides the label when the percentage is zero or
+    /// below Min_discount. Does nothing on tiles without the label.
+    /// </summary>
+    private void showDiscount(int percent)
+    {
+        if (Lab_discount == null)
+        {
+            return;
+        }
+        if (percent <= 0 || percent < Min_discount)
+        {
+            Lab_discount.gameObject.SetActive(false);
+        }
+        else
+        {
+            Lab_discount.gameObject.SetActive(true);
+            Lab_discount.text = "-" + percent + "%";
+        }
+    }
+
     private void OnClick()
     {
         // The ShopPanel must sit exactly six parents up; if it is not there, the click does
